Several race tests check less than their comments claim, so they could pass without the behaviour they name. The attack test can pass if Attack starts nothing. The pause test never confirms the second F1 restores the Canvas. The time-up test would miss a second save that adds to TotalScore. The boost test never sees the boost last or the button return. Two tests can also fail for reasons unrelated to their subject: the villager test may pick a villager that is already following, and the screenshot test breaks permanently once a stray screenshot is left behind.

The common weakness is that several tests assert only the end of a transition and never the state before it. A check that something has stopped, or that a count is unchanged, passes just as well when nothing happened in the first place. I want each of these tests to pin down both sides of the change it describes, and to stop depending on state it did not set up.

In the attack test, the early-end case clicks Game Manager Attack, waits 0.3 and calls ToggleAttack in the same Do call, then asserts `Player.Attacking || flames.isPlaying` is false. If Attack did nothing, the player would not be attacking before the toggle, ToggleAttack would start an attack, and the assertion would fail. But if Attack were a no-op and ToggleAttack only ended attacks, it would pass. Splitting the Do call lets me assert the attack is running at 0.3 seconds. After the toggle I also wait half a second and check that it stays over, so a leftover timer or coroutine from the ended attack cannot restart it. The following ToggleAttack case, which expects the attack alive at 2.4 and gone by 2.6, already catches a stale timer that ends the new attack early, and the extra half second does not weaken it.

The race start test takes every Runner and asserts that four distinct runners stand on spawn points, and that their team colours give four distinct values. Neither check limits how many runners exist. A fifth runner off every spawn point, sharing a colour with another runner, would leave both counts at four. Asserting `runners.Length` is 4 right after the lookup closes that gap, and the comments below still hold because they speak of four runners.

The pause test presses F1 twice. Its comment says the second press brings the Canvas back for the rest of the test, but only the hidden state is checked. One more assertion after the second F1 fixes that. I also check that Panel Game Over is hidden right after setting SecondsLeft to 1, so the final check shows that time running out brought up the panel. That check runs before any time steps, so it does not depend on how frames fall.

The first time-up test sets Player.Score to 25, ends the race with Q, then presses Q again, waits 121 seconds and presses Escape. It only asserts that TotalGames is still 1 and that the game over panel shows. A second save that raises TotalScore without counting a game, or counts it elsewhere, goes unseen. Today the pair checked after that is TotalGames 1 with nothing on TotalScore. With the change it is (1, 25f), and a second save would give 50 for TotalScore and fail. The Escape press in that same Do call is also never checked, though the pause test says Escape after time up must not open the menu. I assert `!Shown("Panel Menu")` alongside the game over panel and update the comment above to say both.

The boost test is the weakest. With 4 gems it checks that the button stays and speed is 10, but not that the gems are untouched, so a refused boost that still took four gems would pass. I check the pair (4, 10f) instead. After the real boost it waits 5 seconds and checks speed is back to 10. That passes when the boost never lasted at all. The comment says the button hides until the five seconds run out, but its return is never checked. I split the wait into 4.5 and 0.5 seconds. At 4.5 seconds speed must still be 20 and the button hidden. At 5 seconds the pair is (1, 10f), so no gem is refunded, and the button shows again. The total wait stays 5 seconds, the same point the test already relies on for the drop to 10. The 4.5 mark sits half a second before that boundary, which is safer than the 0.1 margin the attack test uses around 2.5.

The villager test has the opposite problem: it can fail without any fault in villagers. It takes `FindObjectOfType<Follower>()` at 1.5 seconds, which returns any villager, including one a computer dragon may already have picked up. If so, `villager.Master` is set, the steering loop never runs, and the final assertion that the master is the player fails. The wander check before it would also measure a villager that is chasing a runner, not walking to a waypoint. Wandering villagers carry the Walker tag, as the file's helper already assumes. So I take the first Walker and assert its Master is null before measuring anything, which states the precondition instead of leaving it to chance.

The screenshot test collects `* Screenshot.png` files and calls Single before deleting anything. Its comment promises that a failed match leaves nothing behind, but that only holds when exactly one file exists. If a stray screenshot is present from an interrupted run or any earlier capture, Single throws, nothing is deleted, and every later run fails the same way. I clear matching files before the test starts, so the file that follows can only come from this run.

After loading the scene I assert that no screenshot exists yet, so the captured file must come from Alpha1 and not from loading. After the key I read all matches, delete every one of them, and only then apply Assert.Single and the name pattern. A failure from a second file now cleans up after itself too, and the comment is reworded to say that. Assert.Single on a string array returns the string, so Path.GetFileName takes it directly.

I considered using try/finally blocks for the screenshot cleanup, but deleting before the assertions gives the same guarantee with less nesting and matches how the test already works. For the boost I considered checking right at 5 seconds from both sides, but the file's habit is to bracket timings with a margin, so 4.5 keeps that style.

Nothing in these changes loosens an existing assertion. Every earlier check is kept or folded into a tuple that still compares the same values, and the new lines use only helpers the file already calls: Do, Shown, Pref, Get, PlayerPrefs, Array.ForEach and LINQ.

@@ -51,6 +51,9 @@
         Do("load Game Scene");
         var spawns = GameObject.FindGameObjectsWithTag("SpawnPointPlayer").Select(s => (s.transform.position.x, s.transform.position.z)).ToList();
         GameObject[] runners = GameObject.FindGameObjectsWithTag("Runner");
+        // Exactly four runners exist, so the four distinct matches and colours below cover every
+        // runner and cannot come from a larger field.
+        Assert.Equal(4, runners.Length);
         // Positions are compared on x and z only. Four distinct matches mean each runner stands on
         // its own spawn point.
         Assert.Equal(4, runners.Select(r => (r.transform.position.x, r.transform.position.z)).Where(spawns.Contains).Distinct().Count());
@@ -156,8 +159,14 @@
         Do("wait 2.3");
         Assert.False(Player.Attacking || flames.isPlaying);
         Assert.True(Shown("Button Attack"));
-        // ToggleAttack during an attack ends it early.
-        Do("click Game Manager Attack", "wait 0.3", "click Player ToggleAttack");
+        // ToggleAttack during an attack ends it early. The attack is confirmed running before the
+        // toggle, so the check after it cannot pass merely because Attack started nothing.
+        Do("click Game Manager Attack", "wait 0.3");
+        Assert.True(Player.Attacking && flames.isPlaying);
+        Do("click Player ToggleAttack");
+        Assert.False(Player.Attacking || flames.isPlaying);
+        // Half a second later it is still over, so nothing left from the ended attack restarts it.
+        Do("wait 0.5");
         Assert.False(Player.Attacking || flames.isPlaying);
         // An attack started by ToggleAttack still runs at 2.4 seconds and has ended by 2.6.
         Do("click Player ToggleAttack", "wait 2.4");
@@ -237,9 +246,12 @@
         // F1 hides the whole Canvas, and a second F1 brings it back for the rest of the test.
         Assert.False(Shown("Canvas"));
         Do("key F1");
+        Assert.True(Shown("Canvas"));
         // SecondsLeft of 1 ends the race after one second, and Escape then must not open the menu
-        // over the game over panel.
+        // over the game over panel. The panel is confirmed hidden first, so it is the time running
+        // out that shows it.
         Get<GameManager>("Game Manager").SecondsLeft = 1;
+        Assert.False(Shown("Panel Game Over"));
         Do("wait 1", "key Escape");
         Assert.True(Shown("Panel Game Over") && !Shown("Panel Menu"));
     }
@@ -256,10 +268,11 @@
         Assert.Equal(new[] { "SCORE: 25", "BEST: 25", "AVERAGE: 25", "YOU CAME 1ST!" }, GameOverLabels());
         Assert.Equal((1, 25f, 1), (Pref("TotalGames"), PlayerPrefs.GetFloat("TotalScore"), Pref("CanSpin")));
         // A second Q and running past the 120 seconds must not save the statistics again, so
-        // TotalGames stays 1.
+        // TotalGames stays 1 and TotalScore stays 25. Escape must not open the menu over the game
+        // over panel.
         Do("key Q", "wait 121", "key Escape");
-        Assert.Equal(1, Pref("TotalGames"));
-        Assert.True(Shown("Panel Game Over"));
+        Assert.Equal((1, 25f), (Pref("TotalGames"), PlayerPrefs.GetFloat("TotalScore")));
+        Assert.True(Shown("Panel Game Over") && !Shown("Panel Menu"));
     }
 
     [Fact]
@@ -322,18 +335,26 @@
     public void Boost_CostsFiveGemsAndDoublesTheSpeedForFiveSeconds()
     {
         Set("Gems", 4);
-        // Four gems are short of five, so the Boost button stays and speed stays at 10.
+        // Four gems are short of five, so the Boost button stays, no gem is taken and speed stays
+        // at 10.
         Do("load Game Scene", "click Game Manager Boost");
         Assert.True(Shown("Boost"));
-        Assert.Equal(10f, Player.Speed);
+        Assert.Equal((4, 10f), (Pref("Gems"), Player.Speed));
         Set("Gems", 6);
         Do("click Game Manager Boost");
         // Six gems leave 1, speed doubles to 20 and the button hides until the five seconds run
         // out.
         Assert.Equal((1, 20f), (Pref("Gems"), Player.Speed));
         Assert.False(Shown("Boost"));
-        Do("wait 5");
-        Assert.Equal(10f, Player.Speed);
+        // Four and a half seconds in the boost still holds, so the drop below cannot come from the
+        // boost never having lasted.
+        Do("wait 4.5");
+        Assert.Equal(20f, Player.Speed);
+        Assert.False(Shown("Boost"));
+        // By five seconds speed is back to 10 and the button shows again, with no gem refunded.
+        Do("wait 0.5");
+        Assert.Equal((1, 10f), (Pref("Gems"), Player.Speed));
+        Assert.True(Shown("Boost"));
     }
 
     [Fact]
@@ -341,7 +362,10 @@
     {
         Set("ControlMethod", (int)ControlMethod.KEYS);
         Do("load Game Scene", "wait 1.5");
-        Follower villager = GameObject.FindObjectOfType<Follower>();
+        // The villager is taken from those still wandering, since any Follower found might already
+        // belong to a computer dragon and end the chase below before it starts.
+        Follower villager = GameObject.FindGameObjectsWithTag("Walker").First().GetComponent<Follower>();
+        Assert.Null(villager.Master);
         // The third-nearest waypoint is taken. A second later the villager is expected 0.75 closer
         // to it, to two decimals.
         Vector3 waypoint = GameObject.FindGameObjectsWithTag("Waypoint").Select(w => w.transform.position)
@@ -434,11 +458,17 @@
     [Fact]
     public void Screenshot_KeyOneSavesANumberedPng()
     {
-        Do("load Game Scene", "key Alpha1");
-        string file = Path.GetFileName(Directory.GetFiles(".", "* Screenshot.png").Single());
-        // The file is deleted before its name is checked, so a failed match leaves nothing behind.
-        // Single requires exactly one such file.
-        File.Delete(file);
+        // Screenshots left by an earlier run would break the single match below, so any are
+        // cleared first, and loading alone must not capture one.
+        Array.ForEach(Directory.GetFiles(".", "* Screenshot.png"), File.Delete);
+        Do("load Game Scene");
+        Assert.Empty(Directory.GetFiles(".", "* Screenshot.png"));
+        Do("key Alpha1");
+        string[] files = Directory.GetFiles(".", "* Screenshot.png");
+        // Every match is deleted before the checks, so neither a failed match nor a second file
+        // leaves anything behind. Single requires exactly one such file.
+        Array.ForEach(files, File.Delete);
+        string file = Path.GetFileName(Assert.Single(files));
         Assert.Matches(@"^\d+ Screenshot\.png$", file);
     }
 }
